The shop scene builder is hard to work on because several self-contained pieces are built inline among unrelated wiring. The error popup, the code panel and its congratulation view run together in one stretch. The weapon card's buy button and the character card's stat cube sit in the middle of their cards, and the character skeleton is attached by hand in two places. Please restructure this so each of these pieces can be found, read and changed separately, with objects shared between panels easy to spot. The built shop must stay the same: object names, hierarchy, texts, initial visibility and button behaviour.

The stretch that builds the popups does two jobs at once. It creates objects, such as the error text, the code input and the congratulation panel, and in the same breath it decides who shares what: `menu.ErrorPopUP`, `menu.codePanelPopup`, `menu.serialPanel`, `menu.congratulationPopup`, `code.errorPanel` and `code.blockPanel`. The creation is routine and the sharing is the subtle part, yet the sharing is tucked into chained assignments such as `code.congratulationPanel = menu.congratulationPopup = Ui(...)`.

The cost shows when someone wants to alter one piece. To add a button to the code panel, I have to find where the error popup stops and where the congratulation view starts, and the only markers are comments. The locals `error`, `panel` and `code` stay in scope across the whole stretch, so nothing says which of them a later statement really depends on.

The cards have a milder form of the same trouble. The weapon card makes its buy button and then hangs five children on it through a local called `buy`, in the same body that makes the attribute bars. The character card defines the cube prefab, with `Empty`, `Filled` and `Upgrade` children, between the title and the stat panels. Both are little hierarchies of their own inside another object's builder.

The skeleton hookup is the one real repetition. The congratulation character and the character card each make an object, add a `SkeletonAnimation` and set `skeletonDataAsset`. The two are meant to use the same asset, and a single helper that both go through says so better than two separate statements.

I put the new builders in `ShopParts`, next to the card builders, because that class already holds the shop's parts and already uses the same construction helpers: `Ui`, `Txt`, `Btn`, `Add` and `Obj`. Keeping everything in the scene method and adding more comments would be the cheaper route, but the comments already there are good and the stretch is still hard to navigate. What is missing is a boundary.

The main design question is who assigns the `MenuLoader` fields. I could let each builder take `menu` and fill in everything it knows about. That would make the scene method shortest, but it would hide the sharing even deeper. So the builders return what they made, or fill in the component they are given, and the scene method does the cross-links. `CodeEntry` returns the `CodePanel` component, and the scene then points `codePanelPopup` and `serialPanel` at `code.gameObject`, which makes it plain that they are one object. `Congratulation` fills in the code panel's own fields, and the scene copies `code.congratulationPanel` to `menu.congratulationPopup` on a line of its own.

`ErrorPopup` and `CodeEntry` still need `menu`, because their buttons call `menu.ClosePop`. I keep those handlers exactly as they are. In particular the second listener on Ok reads `menu.darkPanel` inside the lambda, so the field is looked up at the click. A tidy helper taking two `GameObject` arguments would read it while the scene is being built. That is probably the same object in practice, but it is a change in meaning I have no reason to make.

The two closing buttons are where a careless move would do damage. For Ok on the error popup, the present code runs `ClosePop` on `ErrorPopUp` and then on the dark panel. For Close on the code panel, it runs `ClosePop` on `CodePanelPopUp` and then on `BlockPanel`. After the move, a click on Ok gives the same two calls in the same order, and so does a click on Close. The comments that explain the difference go along with the buttons.

Creation order also has to hold, since siblings are probably ordered by when they are made, and that can affect both drawing and lookup by index. Today `ErrorPopUp` is made under the canvas before `CodePanelPopUp`, and the code panel's children come as `CodeInput`, `ButtonEnter`, `ButtonClear`, `ButtonDelete`, `ButtonClose`, `CongratulationCanvas`. With the builders called in the sequence error, code entry, congratulation, that list comes out identical. The buy button likewise stays the last thing added to the weapon card, with `ButtonText`, `Cost`, `BrainIcon`, `DiamondIcon` and `WatchVideo` beneath it in that order.

Take the unlocked character's name as a concrete case. At present the text is `UnlockedName` inside `CongratulationPanel`, inside `CongratulationCanvas`, inside `CodePanelPopUp`, with the canvas and the panel both created with false. Under the new builders the parent of the canvas is `code.gameObject`, which is the very object the component was added to, so the path and the starting state are the same. `CongratulationText` still says "Congratulations! You unlocked" and `ErrorText` still says "Wrong code!".

One thing does shift: the moment some `MenuLoader` fields are set. `ErrorPopUP` now gets its value after the popup's text and button exist rather than before, and the same goes for `codePanelPopup`, `serialPanel` and `congratulationPopup` with their contents. No construction step in these builders reads those fields, so the final links are equal. It would matter only if one of them were a property with a side effect, which I doubt, but it is worth a quick check.

For the skeleton I pass an already created object to the helper instead of having the helper create it. The congratulation character is created with false and the card's `Skeleton` object is created without that argument, so a helper that did the creating would need a flag and an assumption about the default. With `WithSkeleton(Obj(...), skeleton)`, each call keeps its own creation exactly as it is. `EyeBlink` and `ShopCharacterAnimation` stay with the congratulation view, since the card's object does not get them here.

The cube prefab needs one caution: it must still be made once per character card builder call and handed to all three stat panels. I therefore call `CubePrefab` once, keep the result in the `cube` local, and leave the panel calls alone. Calling it inside each panel would produce three prefabs and make the comment above it false.

A test worth having builds the shop and compares the tree of names, active flags and texts with the present one. It should also pin the shared references: `codePanelPopup` and `serialPanel` are the same object, `congratulationPopup` is the code panel's `congratulationPanel`, `errorPanel` is `ErrorPopUP`, and `blockPanel` is `darkPanel`. Finally it should click Ok and Close and confirm that each one closes its own pair, because mixing up `darkPanel` and `BlockPanel` is the likeliest slip in a move like this.

@@ -3,7 +3,8 @@
  * built by ShopParts. An inactive WeaponController gets the sellable weapon prefabs. MenuLoader is
  * wired to the lists, tab buttons, popups, panels and sounds. The code panel gets the error popup
  * and its own congratulation view. The same character skeleton asset serves both the character
- * cards and the congratulation character.
+ * cards and the congratulation character. ShopParts builds the cards, the error popup, the code
+ * panel and the congratulation view; Shop links them to MenuLoader and to each other.
  */
 using System.Linq;
 using Spine.Unity;
@@ -62,13 +63,66 @@
         // Shop music loops.
         menu.music.loop = true;
 
-        GameObject error = menu.ErrorPopUP = Ui("ErrorPopUp", canvas, false);
+        GameObject error = menu.ErrorPopUP = ShopParts.ErrorPopup(menu, canvas);
+
+        CodePanel code = ShopParts.CodeEntry(menu, canvas);
+        // One object serves as codePanelPopup and serialPanel.
+        menu.codePanelPopup = menu.serialPanel = code.gameObject;
+        code.errorPanel = error;
+        // CodePanel shows the error popup and the dark panel through these fields.
+        code.blockPanel = menu.darkPanel;
+        ShopParts.Congratulation(code, skeleton);
+        // The congratulation panel is shared with MenuLoader.
+        menu.congratulationPopup = code.congratulationPanel;
+
+        CurrencyBarObject(canvas);
+
+        Add<AdsInShop>(Obj("AdsInShop"));
+    }
+}
+
+file static class ShopParts
+{
+    /// <summary>A UI prefab: a UI object under a prefab root, so it lives in no scene and Instantiate makes live copies.</summary>
+    static GameObject UiPrefab(string name) => Ui(name, Engine.Prefab(name + "Prefab"));
+
+    /// <summary>
+    /// Same seven skins as the main menu's, but the slots come from the WeaponAnimations and
+    /// PlayerAnimations constants, and the finger and eye slots get null attachments.
+    /// </summary>
+    public static SkeletonDataAsset CharacterSkeleton() => new SkeletonDataAsset("Character")
+        .AddSkins("personaje inicial", "zombie", "momia", "Drácula", "Hombre lobo", "Esqueleto", "frankenstein")
+        .AddSlot(WeaponAnimations.SlotFinger, null).AddSlot(WeaponAnimations.SlotRightHand, WeaponAnimations.RightHand)
+        .AddSlot(PlayerAnimations.LeftEye, null).AddSlot(PlayerAnimations.RightEye, null);
+
+    /// <summary>A scroll list (WeaponSlider, CharacterSlider) whose content (WeaponContent, CharacterContent) fills itself with copies of the card.</summary>
+    public static GameObject Slider(string what, GameObject parent, GameObject card, bool characters)
+    {
+        // With what as "Weapon" this makes WeaponSlider with a WeaponContent child.
+        GameObject slider = Ui(what + "Slider", parent);
+        Add<ScrollRect>(slider);
+        // The filler gets the card prefab and the characters flag.
+        Add<ScrollShopFiller>(Ui(what + "Content", slider), f => { f.button = card; f.characters = characters; });
+        return slider;
+    }
+
+    /// <summary>The popup for a wrong code, created with false.</summary>
+    public static GameObject ErrorPopup(MenuLoader menu, GameObject canvas)
+    {
+        GameObject error = Ui("ErrorPopUp", canvas, false);
         Txt("ErrorText", error, "Wrong code!");
         // Ok closes the error popup and then the dark panel, in the order the listeners are added.
         Btn("ButtonErrorOk", error, () => menu.ClosePop(error)).onClick.AddListener(() => menu.ClosePop(menu.darkPanel));
-
-        // One object serves as codePanelPopup and serialPanel.
-        GameObject panel = menu.codePanelPopup = menu.serialPanel = Ui("CodePanelPopUp", canvas, false);
+        return error;
+    }
+
+    /// <summary>
+    /// The code panel, created with false: the input and its buttons. The caller links the error
+    /// popup and the dark panel, and adds the congratulation view.
+    /// </summary>
+    public static CodePanel CodeEntry(MenuLoader menu, GameObject canvas)
+    {
+        GameObject panel = Ui("CodePanelPopUp", canvas, false);
         CodePanel code = Add<CodePanel>(panel);
         code.Input = Add<InputField>(Ui("CodeInput", panel));
         // One Text is both the InputField's text component and the code panel's textFieldZone.
@@ -79,51 +133,22 @@
         // Close shuts the code panel and then BlockPanel, not the dark panel that the error popup
         // closes.
         Btn("ButtonClose", panel, () => menu.ClosePop(panel)).onClick.AddListener(() => menu.ClosePop(menu.BlockPanel));
-        code.errorPanel = error;
-        // CodePanel shows the error popup and the dark panel through these fields.
-        code.blockPanel = menu.darkPanel;
-        code.congratulationCanvas = Ui("CongratulationCanvas", panel, false);
-        // The congratulation panel is shared with MenuLoader and sits inside its own canvas; both
-        // are created with false.
-        code.congratulationPanel = menu.congratulationPopup = Ui("CongratulationPanel", code.congratulationCanvas, false);
+        return code;
+    }
+
+    /// <summary>The congratulation view inside the code panel, with the unlocked character and its name.</summary>
+    public static void Congratulation(CodePanel code, SkeletonDataAsset skeleton)
+    {
+        // The congratulation panel sits inside its own canvas; both are created with false.
+        code.congratulationCanvas = Ui("CongratulationCanvas", code.gameObject, false);
+        code.congratulationPanel = Ui("CongratulationPanel", code.congratulationCanvas, false);
         Txt("CongratulationText", code.congratulationPanel, "Congratulations! You unlocked");
         code.nameOfTheUnlockedCharacter = Txt("UnlockedName", code.congratulationPanel);
         // The unlocked character starts off and gets the shop skeleton, eye blink and
         // ShopCharacterAnimation.
-        code.Character = Obj("Character", code.congratulationPanel, false);
-        Add<SkeletonAnimation>(code.Character).skeletonDataAsset = skeleton;
+        code.Character = WithSkeleton(Obj("Character", code.congratulationPanel, false), skeleton);
         Add<EyeBlink>(code.Character);
         Add<ShopCharacterAnimation>(code.Character);
-
-        CurrencyBarObject(canvas);
-
-        Add<AdsInShop>(Obj("AdsInShop"));
-    }
-}
-
-file static class ShopParts
-{
-    /// <summary>A UI prefab: a UI object under a prefab root, so it lives in no scene and Instantiate makes live copies.</summary>
-    static GameObject UiPrefab(string name) => Ui(name, Engine.Prefab(name + "Prefab"));
-
-    /// <summary>
-    /// Same seven skins as the main menu's, but the slots come from the WeaponAnimations and
-    /// PlayerAnimations constants, and the finger and eye slots get null attachments.
-    /// </summary>
-    public static SkeletonDataAsset CharacterSkeleton() => new SkeletonDataAsset("Character")
-        .AddSkins("personaje inicial", "zombie", "momia", "Drácula", "Hombre lobo", "Esqueleto", "frankenstein")
-        .AddSlot(WeaponAnimations.SlotFinger, null).AddSlot(WeaponAnimations.SlotRightHand, WeaponAnimations.RightHand)
-        .AddSlot(PlayerAnimations.LeftEye, null).AddSlot(PlayerAnimations.RightEye, null);
-
-    /// <summary>A scroll list (WeaponSlider, CharacterSlider) whose content (WeaponContent, CharacterContent) fills itself with copies of the card.</summary>
-    public static GameObject Slider(string what, GameObject parent, GameObject card, bool characters)
-    {
-        // With what as "Weapon" this makes WeaponSlider with a WeaponContent child.
-        GameObject slider = Ui(what + "Slider", parent);
-        Add<ScrollRect>(slider);
-        // The filler gets the card prefab and the characters flag.
-        Add<ScrollShopFiller>(Ui(what + "Content", slider), f => { f.button = card; f.characters = characters; });
-        return slider;
     }
 
     public static GameObject WeaponCard()
@@ -147,8 +172,16 @@
         b.AttributeSpeedNextLvl = Img("SpeedNext", card);
         b.AttributeAmmoNextLvl = Img("AmmoNext", card);
         b.SliderOriginalColor = Color.green;
-        // No handler is bound here; the cost, currency icons and video label are children of this
-        // button.
+        AddBuyButton(b, card);
+        return card;
+    }
+
+    /// <summary>
+    /// The weapon card's button. No handler is bound here; the cost, currency icons and video label
+    /// are children of this button.
+    /// </summary>
+    static void AddBuyButton(BuyUpgradeButton b, GameObject card)
+    {
         b.BuyButton = Btn("BuyButton", card, null);
         GameObject buy = b.BuyButton.gameObject;
         b.ButtonText = Txt("ButtonText", buy);
@@ -156,7 +189,6 @@
         b.brainImg = Img("BrainIcon", buy);
         b.diamondImg = Img("DiamondIcon", buy);
         b.txtWatchVideo = Txt("WatchVideo", buy, "Watch a video");
-        return card;
     }
 
     public static GameObject CharacterCard(SkeletonDataAsset skeleton)
@@ -166,8 +198,7 @@
         BuyCharacter b = Add<BuyCharacter>(card);
         b.title = Txt("Title", card);
         // The cube prefab is made once and shared by all three stat panels.
-        GameObject cube = UiPrefab("Cube");
-        Add<Rectangles>(cube, r => { r.Empty = Ui("Empty", cube); r.Filled = Ui("Filled", cube); r.Upgrade = Ui("Upgrade", cube); });
+        GameObject cube = CubePrefab();
         b.CubesPanelAttack = Cubes("Attack", card, cube);
         b.CubesPanelSpeed = Cubes("Speed", card, cube);
         b.CubesPanelResistance = Cubes("Resistance", card, cube);
@@ -177,9 +208,8 @@
         Button purchase = Btn("PurchaseButton", card, b.SendGameObjectToCodePanel);
         purchase.onClick.AddListener(b.EnableCodePanel);
         b.purchaseButton = purchase.gameObject;
-        b.SpineSkeleton = Obj("Skeleton", card);
         // Each card's skeleton uses the asset passed in, so all cards share it.
-        Add<SkeletonAnimation>(b.SpineSkeleton).skeletonDataAsset = skeleton;
+        b.SpineSkeleton = WithSkeleton(Obj("Skeleton", card), skeleton);
         return card;
     }
 
@@ -188,4 +218,19 @@
     /// </summary>
     static GameObject Cubes(string name, GameObject card, GameObject cube) =>
         Add<CreateCuberino>(Ui(name, card), c => { c.CuberinoPrefab = cube; c.ArrayOfCuberinos = new GameObject[0]; }).gameObject;
+
+    /// <summary>The stat cube: one prefab with an Empty, a Filled and an Upgrade child.</summary>
+    static GameObject CubePrefab()
+    {
+        GameObject cube = UiPrefab("Cube");
+        Add<Rectangles>(cube, r => { r.Empty = Ui("Empty", cube); r.Filled = Ui("Filled", cube); r.Upgrade = Ui("Upgrade", cube); });
+        return cube;
+    }
+
+    /// <summary>Puts the character skeleton on an object and returns that object.</summary>
+    static GameObject WithSkeleton(GameObject character, SkeletonDataAsset skeleton)
+    {
+        Add<SkeletonAnimation>(character).skeletonDataAsset = skeleton;
+        return character;
+    }
 }
